The simulation module gives its host all or nothing. Once a task service is available, all fifteen simulation tasks are registered, so a host that has no use for gas lift design or VFP tables still shows them to its users.

Let a host choose which related groups of simulation tasks are offered, in any combination including none, before the module integrates its presentation. A value that matches no known group should be rejected when it is set. A host that chooses nothing must get the same tasks in the same order as today. The ribbon button and the flow correlation command stay, whatever is chosen.

RegisterTasks has one condition today: whether a task service exists. If it does, fifteen RegisterTask calls run in a row, from NetworkSimulationTask to SystemPerformanceTask. Nothing between them asks what the host wants, and the module has no setting that could answer. A host that wants the nodal analysis task but not the four gas lift tasks cannot say so, because the only way to avoid any of them is to have no task service, which loses all of them.

The cause is that the selection is baked into the body of a private method. The host drives the module through its stages, and IntegratePresentation calls RegisterTasks with no argument. The choice therefore has to live on the module instance and be readable by the time that stage runs. That makes it a small piece of state with a default, plus conditions around the existing calls.

I want groups and not individual tasks. A switch per task would mean fifteen values, and every new task would widen the public surface. The existing order already clusters well: four analysis tasks, then data comparison, data matching and well calibration, then the VFP table, then four gas lift tasks, and finally well curves, the well optimizer and system performance. Those five runs become the groups, and a flags enum lets a host combine them freely.

Keeping the groups contiguous matters for more than looks. The task service receives the tasks in call order, and it probably shows them in that order, though that would have to be checked in the service. If I regrouped tasks by some other idea, such as moving well calibration next to the well optimizer, the default sequence would change. With five conditions wrapped around consecutive calls, a module with every group chosen makes the same fifteen calls in the same sequence.

For the way in, I prefer a settable property to a second constructor. The constructor takes no arguments now, and modules of this kind are probably created by reflection or by a container. Some containers choose the constructor with the most parameters, so an overload taking an enum could break a host that never asked for the feature. A property leaves construction alone and suits a module that is built first and then taken through its stages by explicit calls.

The cost of a property is that it can be set too late. RegisterTasks reads the value once while IntegratePresentation runs, so a later assignment neither withdraws tasks nor adds any. I could throw in that situation, but that needs another field recording that the stage has run, only to police a simple ordering rule. I state the rule in the property's summary instead, so a host author reads it where the value is set.

The default has to be every group. The backing field starts at All, so a host that has never heard of the property sees no difference. That initial value carries weight: an enum field without an initializer would start at zero, which is None, and every existing host would silently lose all its simulation tasks. A test that never touches the property is the one that guards this.

Take a host that leaves the property alone. Under the present lines it gets fifteen registrations. Under the new ones the field holds All, which is 31, every mask test is non-zero, and the same fifteen registrations follow, beginning with NetworkSimulationTask and ending with SystemPerformanceTask.

Now take a host that wants everything except gas lift and sets All & ~GasLift, which is 31 without 8, so 23. Today it has no way to express this and receives GasliftDeepestInjPointTask, GasliftResponseCurvesTask, GasliftDesignTask and GasliftDiagnosticsTask along with the rest. With the condition in place, 23 & 8 is zero, that block is skipped, and eleven tasks are registered. WellCurvesTask then comes directly after VFPTableTask.

None is a legitimate choice. A host may want the module's services and its simulation settings entry without any of its tasks. With the value 0 all five masks fail, the task service is fetched, and nothing is registered with it. That is the same quiet outcome as a missing task service, which the comment above the null check already describes, so I need no special branch for it.

Unknown bits deserve a firmer answer. C# lets any integer be cast to the enum, so a host reading a number from its own configuration could pass 32. Left alone, that would match no group and produce an empty task list with no clue why. The setter masks the value against the complement of All and throws ArgumentOutOfRangeException if anything remains. 33 is refused too, although it contains a valid bit, and the previous choice survives because the field is assigned only after the check.

The setting covers tasks and nothing more. IntegratePresentation also sets up the ribbon and goes on to the presentation service, and I leave both outside the conditions. The ribbon button and the flow correlation command lead to simulation settings, which are not tied to one task group, so hiding them would surprise a host that only dropped the VFP table. I put a short comment at the RegisterTasks call so nobody later assumes that None silences the whole stage.

The summary at the top of the file says that IntegratePresentation adds the tasks. That becomes loose once a host can leave some out, so I reword it to speak of the chosen groups. For the masks I use plain bit operations instead of HasFlag. They work on any framework version the project may target, and they read the same way in the setter and in the registration code.

A test needs a recording task service in the service directory. It should pin the default sequence of fifteen task types in order, the eleven left when gas lift is excluded, an empty list for None, and one group alone, such as VfpTables giving only VFPTableTask. A separate case should assign 32, expect the exception, and confirm that the property still returns its earlier value. It is also worth running with None while a ribbon service is present, to show that the settings button is still added.

@@ -1,8 +1,9 @@
 /*
  * Plugs the simulation features into the host application in stages. Initialize registers the plot
  * variable service, the output variable catalog and the validation issue navigators. Integrate
- * subscribes to state service actions, IntegratePresentation adds the ribbon button, the tasks and
- * a context command, and Disintegrate drops the subscription. The catalog service is initialized
+ * subscribes to state service actions, IntegratePresentation adds the ribbon button, the tasks of
+ * the groups chosen through TaskGroups (all of them by default) and a context command, and
+ * Disintegrate drops the subscription. The catalog service is initialized
  * from the plot variable service looked up in the service directory, so that service has to be
  * registered first. State actions may arrive on another thread and are moved to the dispatcher
  * captured at construction before simulation views are removed on workspace changes.
@@ -29,6 +30,28 @@
 
 namespace Velroren.Production.Engineering.Simulation
 {
+    /// <summary>
+    /// Groups of simulation tasks that a host can offer or leave out; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SimulationTaskGroups
+    {
+        /// <summary>No simulation tasks at all.</summary>
+        None = 0,
+        /// <summary>Network simulation, profile, nodal analysis and system analysis.</summary>
+        Analysis = 1,
+        /// <summary>Data comparison, data matching and well calibration.</summary>
+        DataAndCalibration = 2,
+        /// <summary>VFP table.</summary>
+        VfpTables = 4,
+        /// <summary>Gas lift injection point, response curves, design and diagnostics.</summary>
+        GasLift = 8,
+        /// <summary>Well curves, well optimizer and system performance.</summary>
+        Performance = 16,
+        /// <summary>Every simulation task.</summary>
+        All = Analysis | DataAndCalibration | VfpTables | GasLift | Performance
+    }
+
     public class SimulationModule : IPipesimModule, IDisposable
     {
         /// <summary>
@@ -45,6 +68,10 @@
         /// Set in Integrate and disposed and cleared in Disintegrate; Dispose does not touch it.
         /// </summary>
         private ISubscription stateChangedSubscription;
+        /// <summary>
+        /// Task groups to register; starts with every group, so a host that sets nothing gets all.
+        /// </summary>
+        private SimulationTaskGroups _taskGroups = SimulationTaskGroups.All;
 
         static SimulationModule()
         {
@@ -59,6 +86,25 @@
             // Dispatcher.CurrentDispatcher belongs to the calling thread, so the module should be
             // built on the thread that owns the UI.
             _dispatcher = Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Task groups offered to the user. Set it before IntegratePresentation, which reads it
+        /// once; a later change neither adds nor withdraws tasks.
+        /// </summary>
+        public SimulationTaskGroups TaskGroups
+        {
+            get { return _taskGroups; }
+            set
+            {
+                // A bit outside the known groups would otherwise just register nothing.
+                if ((value & ~SimulationTaskGroups.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown simulation task group.");
+                }
+
+                _taskGroups = value;
+            }
         }
 
         public void Initialize()
@@ -103,6 +149,8 @@
         public void IntegratePresentation()
         {
             SetupRibbon();
+            // TaskGroups narrows the tasks only; the ribbon button and the context command are
+            // added whatever it holds.
             RegisterTasks();
 
             var presentationService = ServiceDirectory.GetService<IPresentationService>();
@@ -171,21 +219,40 @@
             // With no task service available, no tasks are registered and no error is raised.
             if (taskService != null)
             {
-                taskService.RegisterTask(new NetworkSimulationTask());
-                taskService.RegisterTask(new PressureTemperatureProfileTask());
-                taskService.RegisterTask(new NodalAnalysisTask());
-                taskService.RegisterTask(new SystemAnalysisTask());
-                taskService.RegisterTask(new DataComparisonTask());
-                taskService.RegisterTask(new DataMatchingTask());
-                taskService.RegisterTask(new WellCalibrationTask());
-                taskService.RegisterTask(new VFPTableTask());
-                taskService.RegisterTask(new GasliftDeepestInjPointTask());
-                taskService.RegisterTask(new GasliftResponseCurvesTask());
-                taskService.RegisterTask(new GasliftDesignTask());
-                taskService.RegisterTask(new GasliftDiagnosticsTask());
-                taskService.RegisterTask(new WellCurvesTask());
-                taskService.RegisterTask(new WellOptimizerTask());
-                taskService.RegisterTask(new SystemPerformanceTask());
+                if ((_taskGroups & SimulationTaskGroups.Analysis) != 0)
+                {
+                    taskService.RegisterTask(new NetworkSimulationTask());
+                    taskService.RegisterTask(new PressureTemperatureProfileTask());
+                    taskService.RegisterTask(new NodalAnalysisTask());
+                    taskService.RegisterTask(new SystemAnalysisTask());
+                }
+
+                if ((_taskGroups & SimulationTaskGroups.DataAndCalibration) != 0)
+                {
+                    taskService.RegisterTask(new DataComparisonTask());
+                    taskService.RegisterTask(new DataMatchingTask());
+                    taskService.RegisterTask(new WellCalibrationTask());
+                }
+
+                if ((_taskGroups & SimulationTaskGroups.VfpTables) != 0)
+                {
+                    taskService.RegisterTask(new VFPTableTask());
+                }
+
+                if ((_taskGroups & SimulationTaskGroups.GasLift) != 0)
+                {
+                    taskService.RegisterTask(new GasliftDeepestInjPointTask());
+                    taskService.RegisterTask(new GasliftResponseCurvesTask());
+                    taskService.RegisterTask(new GasliftDesignTask());
+                    taskService.RegisterTask(new GasliftDiagnosticsTask());
+                }
+
+                if ((_taskGroups & SimulationTaskGroups.Performance) != 0)
+                {
+                    taskService.RegisterTask(new WellCurvesTask());
+                    taskService.RegisterTask(new WellOptimizerTask());
+                    taskService.RegisterTask(new SystemPerformanceTask());
+                }
             }
         }
 
